The ORCID lookups turn every non-null column into text with a plain ToString, so the text depends on the culture of the thread serving the request. The same LastModified, AddedDatge or CompletionDate value reads "05.03.2024 14:30:00" on a German-configured host and "3/5/2024 2:30:00 PM" on a US one. Decimal values switch between comma and point in the same way. API clients get dates and numbers whose shape changes with server settings. All four lookups should produce culture-independent text for non-null values and keep null for SQL NULL.

The four public methods on AutoOrcid each open a connection, run one stored procedure with @OrcidId and map every row column by column. Each column is mapped with the same expression: compare reader[name] with DBNull.Value, give null when it matches, and otherwise call ToString on the value. Strings pass through unchanged. Anything else, such as a datetime, a date, a decimal or a datetimeoffset, goes through the parameterless ToString. That call formats with CultureInfo.CurrentCulture, which is the culture of the thread running the request.

That is the bug. The models hold these values as strings, so whatever ToString produces is exactly what the controller hands back to API clients. Take a LastModified of 5 March 2024, 14:30:00, stored as datetime. On a thread running under de-DE the present lines produce "05.03.2024 14:30:00". Under en-US they produce "3/5/2024 2:30:00 PM". Under en-GB they produce "05/03/2024 14:30:00", which an American reader takes for the third of May. Nothing in these methods sets the culture, so the result depends on how the host and the request pipeline are configured. A client parsing the text cannot rely on any one shape.

The same happens to numbers. A decimal 1.5 becomes "1,5" under de-DE and "1.5" under en-US. Integers are mostly unaffected, since they carry no decimal or group separator in the default format. Strictly, though, even the negative sign comes from the current culture's NumberFormatInfo. The summary above GetReviewByOrcid already admits the problem, saying CompletionDate "takes whatever form ToString gives for its column type". That is an honest description of a weakness, not a guarantee anyone would want to keep.

The fix is to format non-null values with CultureInfo.InvariantCulture instead of the current culture. Convert.ToString(object, IFormatProvider) does exactly that. For IConvertible values such as DateTime, decimal, double and the integer types, it calls ToString with the provider. For IFormattable values such as DateTimeOffset, it calls ToString(null, provider). Anything else, such as a byte array, falls back to the ordinary ToString, which gives the same text as today. Strings come back unchanged, so every column that already holds text in the database keeps its exact value. That is very likely the majority of Title, Contributors, Sources, DOI and Typess.

I considered a fixed ISO 8601 layout for dates, such as the round-trip "o" format. It would change date output more drastically than needed. It would append seven fractional digits to every value, even for date-only columns. It would also force a format choice that belongs to the procedures rather than this mapping. The invariant culture removes the dependency on host settings, which is the actual defect, and keeps a familiar shape. The example above becomes "03/05/2024 14:30:00" under every culture, and 1.5 becomes "1.5" everywhere. If clients later want ISO text, the procedures can return it as a string, and it will pass through untouched.

The mapping expression is repeated twenty-nine times across the four methods: eight columns in each of the three AutoManualScript mappings and five in the AutoPeerReview mapping. Patching each expression to call Convert.ToString with a provider would make every line longer and leave room for one to be missed. I will add one private static helper, ReadText, that takes the reader and a column name and returns the text. It reads reader[column] once, returns null when the value is DBNull.Value, and otherwise returns Convert.ToString(value, CultureInfo.InvariantCulture). Every mapping line then becomes a call to it. As a side effect, each column is looked up once per row instead of twice, but that is incidental.

The helper has to keep the existing failure behaviour. It uses the same string indexer as today, so a column missing from the procedure's result still throws IndexOutOfRangeException on the first row. The class summaries and the comment in GetWorksByOrcid describe that behaviour, and the GetConferenceByOrcid summary relies on it. I deliberately keep the odd column names Typess and AddedDatge, and the AddedDatge property name. They must match the stored procedures' output and the model, and renaming them is a separate matter that would break the database contract.

Null handling is unchanged. SQL NULL still comes back as DBNull.Value, the helper still returns a C# null for it, and an empty string in the database stays an empty string. The helper never sees a C# null from the indexer, so Convert.ToString turning null into string.Empty never comes into play. Empty lists for unmatched identifiers, the parameter handling, the connection lifetime and exception propagation are all outside the changed lines and stay as they are.

Several places need touching, all for the same purpose. I add a using for System.Globalization for CultureInfo. I add the helper after the constructor. I rewrite the mapping initialisers in GetWorksByOrcid, GetReviewByOrcid, GetBookByOrcid and GetConferenceByOrcid to call it. The summary of GetBookByOrcid asks that changes to one AutoManualScript column list be mirrored in the other two. Routing all three through the same helper keeps them consistent, even though I leave the column lists themselves unchanged.

Two comments become false and must be mended. The comment in GetWorksByOrcid says non-null values "become text through ToString", and I reword it to say they are formatted with the invariant culture. I keep its warning about Typess and AddedDatge. The summary on GetReviewByOrcid says CompletionDate takes whatever form ToString gives. I change it to say the text is formatted with the invariant culture. The ReviewId comment stays correct: an integer 42 still arrives as "42", since the invariant culture formats it identically.

What callers notice: the controller calls all four methods with an ORCID string and gets back lists of the same model types. Only the text of non-string columns differs, and only on hosts whose culture is not already invariant-like. On an en-US host, a datetime changes from "3/5/2024 2:30:00 PM" to "03/05/2024 14:30:00", so even there the change is visible: leading zeros and a 24-hour clock instead of AM/PM. That change is what the task asks for. The route check in the app tests only looks at endpoint paths, so it is unaffected.

For edge cases, consider SQL time columns. They map to TimeSpan, which the invariant and current cultures format the same way in the default format. A float column under de-DE gives "0,25" today and "0.25" afterwards. A datetimeoffset is now formatted with the invariant pattern plus its offset, instead of the culture pattern plus offset. Bit columns give "True" or "False" either way. A varbinary column would still give "System.Byte[]", as it does today, so that quirk neither appears nor disappears.

A test should pin down that the output no longer depends on CultureInfo.CurrentCulture. Against a test database, probably an integration fixture, it would set the current culture to de-DE and call GetReviewByOrcid for an identifier whose CompletionDate is known. It would assert the invariant text, then repeat under en-US and assert the same string. Another case worth pinning is a NULL column still mapping to null rather than an empty string. Because ReadText is private, these checks have to go through the public methods. That is also where the behaviour matters.

Finally, this brings no new dependency. System.Globalization and Convert are in the base library, and SqlDataReader's indexer is already used the same way throughout the class. The style matches the file: four-space indentation, XML summary comments on members, and braces on their own lines.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Jalronor.PeerReview.Database.Repositories
 {
@@ -31,6 +32,17 @@
             _connectionString = connectionString;
         }
         /// <summary>
+        /// Reads one column of the current row as text. SQL NULL becomes a C# null, and any other
+        /// value is converted with the invariant culture, so dates and decimals read the same
+        /// whatever culture the calling thread runs under. A column missing from the result still
+        /// throws, as the reader indexer does.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns one AutoManualScript per row from spGetWorks, or an empty list, never null, when
         /// the identifier matches nothing. Connection and procedure errors are not caught and reach
         /// the caller.
@@ -53,21 +65,22 @@
                     {
                         while (reader.Read())
                         {
-                            // Each column is tested against DBNull so that SQL NULL becomes a C#
-                            // null rather than an empty string. Non-null values, whatever their
-                            // SQL type, become text through ToString. The reader indexer throws if
-                            // a named column such as Typess or AddedDatge is absent from the
-                            // result, so these names must match the procedure's output exactly.
+                            // ReadText turns SQL NULL into a C# null rather than an empty string
+                            // and formats every other value with the invariant culture, so dates
+                            // and decimals do not change with the thread's culture. The reader
+                            // indexer throws if a named column such as Typess or AddedDatge is
+                            // absent from the result, so these names must match the procedure's
+                            // output exactly.
                             list.Add(new AutoManualScript
                             {
-                                Title = reader["Title"] == DBNull.Value ? null : reader["Title"].ToString(),
-                                Contributors = reader["Contributors"] == DBNull.Value ? null : reader["Contributors"].ToString(),
-                                Sources = reader["Sources"] == DBNull.Value ? null : reader["Sources"].ToString(),
-                                LastModified = reader["LastModified"] == DBNull.Value ? null : reader["LastModified"].ToString(),
-                                AddedDatge = reader["AddedDatge"] == DBNull.Value ? null : reader["AddedDatge"].ToString(),
-                                DOI = reader["DOI"] == DBNull.Value ? null : reader["DOI"].ToString(),
-                                Types = reader["Typess"] == DBNull.Value ? null : reader["Typess"].ToString(),
-                                Years = reader["Years"] == DBNull.Value ? null : reader["Years"].ToString(),
+                                Title = ReadText(reader, "Title"),
+                                Contributors = ReadText(reader, "Contributors"),
+                                Sources = ReadText(reader, "Sources"),
+                                LastModified = ReadText(reader, "LastModified"),
+                                AddedDatge = ReadText(reader, "AddedDatge"),
+                                DOI = ReadText(reader, "DOI"),
+                                Types = ReadText(reader, "Typess"),
+                                Years = ReadText(reader, "Years"),
 
                             });
 
@@ -83,7 +96,7 @@
         /// <summary>
         /// Follows the same flow as the works lookup but against spGetReview, mapping five columns
         /// into AutoPeerReview. Every field stays a string, including CompletionDate, whose text
-        /// takes whatever form ToString gives for its column type.
+        /// is formatted with the invariant culture rather than the thread's culture.
         /// </summary>
         public List<AutoPeerReview> GetReviewByOrcid(string orcid)
         {
@@ -105,11 +118,11 @@
                             // "42".
                             list.Add(new AutoPeerReview
                             {
-                                ReviewType = reader["ReviewType"] == DBNull.Value ? null : reader["ReviewType"].ToString(),
-                                Sources = reader["Sources"] == DBNull.Value ? null : reader["Sources"].ToString(),
-                                Org = reader["Org"] == DBNull.Value ? null : reader["Org"].ToString(),
-                                ReviewId = reader["ReviewId"] == DBNull.Value ? null : reader["ReviewId"].ToString(),
-                                CompletionDate = reader["CompletionDate"] == DBNull.Value ? null : reader["CompletionDate"].ToString(),
+                                ReviewType = ReadText(reader, "ReviewType"),
+                                Sources = ReadText(reader, "Sources"),
+                                Org = ReadText(reader, "Org"),
+                                ReviewId = ReadText(reader, "ReviewId"),
+                                CompletionDate = ReadText(reader, "CompletionDate"),
                             });
 
                         }
@@ -143,14 +156,14 @@
                         {
                             list.Add(new AutoManualScript
                             {
-                                Title = reader["Title"] == DBNull.Value ? null : reader["Title"].ToString(),
-                                Contributors = reader["Contributors"] == DBNull.Value ? null : reader["Contributors"].ToString(),
-                                Sources = reader["Sources"] == DBNull.Value ? null : reader["Sources"].ToString(),
-                                LastModified = reader["LastModified"] == DBNull.Value ? null : reader["LastModified"].ToString(),
-                                AddedDatge = reader["AddedDatge"] == DBNull.Value ? null : reader["AddedDatge"].ToString(),
-                                DOI = reader["DOI"] == DBNull.Value ? null : reader["DOI"].ToString(),
-                                Types = reader["Typess"] == DBNull.Value ? null : reader["Typess"].ToString(),
-                                Years = reader["Years"] == DBNull.Value ? null : reader["Years"].ToString(),
+                                Title = ReadText(reader, "Title"),
+                                Contributors = ReadText(reader, "Contributors"),
+                                Sources = ReadText(reader, "Sources"),
+                                LastModified = ReadText(reader, "LastModified"),
+                                AddedDatge = ReadText(reader, "AddedDatge"),
+                                DOI = ReadText(reader, "DOI"),
+                                Types = ReadText(reader, "Typess"),
+                                Years = ReadText(reader, "Years"),
                             });
 
                         }
@@ -182,14 +195,14 @@
                         {
                             list.Add(new AutoManualScript
                             {
-                                Title = reader["Title"] == DBNull.Value ? null : reader["Title"].ToString(),
-                                Contributors = reader["Contributors"] == DBNull.Value ? null : reader["Contributors"].ToString(),
-                                Sources = reader["Sources"] == DBNull.Value ? null : reader["Sources"].ToString(),
-                                LastModified = reader["LastModified"] == DBNull.Value ? null : reader["LastModified"].ToString(),
-                                AddedDatge = reader["AddedDatge"] == DBNull.Value ? null : reader["AddedDatge"].ToString(),
-                                DOI = reader["DOI"] == DBNull.Value ? null : reader["DOI"].ToString(),
-                                Types = reader["Typess"] == DBNull.Value ? null : reader["Typess"].ToString(),
-                                Years = reader["Years"] == DBNull.Value ? null : reader["Years"].ToString(),
+                                Title = ReadText(reader, "Title"),
+                                Contributors = ReadText(reader, "Contributors"),
+                                Sources = ReadText(reader, "Sources"),
+                                LastModified = ReadText(reader, "LastModified"),
+                                AddedDatge = ReadText(reader, "AddedDatge"),
+                                DOI = ReadText(reader, "DOI"),
+                                Types = ReadText(reader, "Typess"),
+                                Years = ReadText(reader, "Years"),
                             });
                         }
                     }
